The crypto market list on the computer panel is hard to read. Prices print with whatever digits a float happens to have, so a row can read "$2.347891". Nothing says how far a coin moved, and a price that did not move shows red, as if it had fallen. When the panel opens, the list keeps whatever it showed last time until the next price tick. The shop total also uses raw float formatting, while the fuel total right beside it uses two decimals.

The rows should show a clean price, its change since the last tick, and a neutral colour when nothing moved. The list should be fresh when the panel opens, and money amounts should look the same everywhere on the panel.

Today each crypto row is built in UpdateCryptoVisuals. The price line is "$" + item.amount, and the colour is green when amount > lastAmount and red otherwise. Because float's default formatting is used, a random-walk price like 2.347891 appears with every digit. The only hint about movement is the colour. The else branch also catches the equal case. A coin pinned at the 0.01 floor that UpdateCrypto clamps again, for example, has amount equal to lastAmount and still shows red. That is misleading: the player sees a fall where there was none.

There is a second case the colour rule handles badly. lastAmount starts at zero, and LoadCryptos only restores amount. So the first rows built after loading compare a real price against zero and show green for every coin. On the server, UpdateCrypto rebuilds the list before it writes lastAmount, so that first rebuild always hits this case. On clients, lastAmount is probably set wherever the synced price arrives, but that still has to be checked. Either way, a zero lastAmount means "no previous price", not "the price rose from nothing". I want the display to treat it that way.

I want each row's description to read like "$2.35  +0.12 (+5.4%)". That is the price with two decimals, then the absolute move and the percentage move since lastAmount. When there is no previous price, or the move is too small to show, only the price appears. I'll put this in two small private helpers beside UpdateCryptoVisuals. One returns a trend of -1, 0 or 1. The other builds the price text. The colour choice and the text then agree on what "unchanged" means.

Why a threshold and not exact float equality? With two decimals, a move of 0.003 would print as "+0.00 (+0.1%)" in green, which looks like a rounding glitch. So a move whose absolute size is below 0.005, which rounds to zero cents, counts as unchanged. The clamp at 0.01 produces exact equality, so that case lands there too.

For the unchanged colour, I considered adding inspector colour fields. But the row is freshly instantiated from cryptosUIObject every rebuild, so its descriptionText already carries the prefab's own colour. If I simply don't assign a colour when the trend is 0, the row uses whatever neutral colour the designer gave the prefab. Rises and falls keep the same Color.green and Color.red as today.

The percentage divides by lastAmount, so the zero guard matters. lastAmount of zero, or anything at or below zero, returns trend 0 before any division happens. Since UpdateCrypto never lets amount go below 0.01, a real previous price is always at least 0.01. The largest percentages come from the floor, for example 0.01 to 0.4, which prints "+0.39 (+3900.0%)". That is odd-looking but true, and I'll leave it. For a fall I print the sign explicitly and format the absolute values, so the minus sign never doubles up.

The first example is lastAmount 2.0 and amount 2.3. Today the row reads "$2.3" in green. With the change it reads "$2.30  +0.30 (+15.0%)" in green; the float difference of 0.29999995 rounds to 0.30 under F2. The second example is a coin at the floor with lastAmount 0.01 and amount 0.01. Today it reads "$0.01" in red. With the change it reads "$0.01" in the prefab's colour, with no change suffix. A freshly loaded coin at 5.0 with lastAmount 0 goes from green "$5" to plain "$5.00".

While rewriting the row setup I'll fetch UIContent once into a local. The method currently calls GetComponent<UIContent>() for every text, colour and listener. The listeners themselves stay the same four, with the same BuyCrypto and SellCrypto arguments. The name label with holdings in brackets stays as it is. haveAmount only ever moves by whole units through CallCmdOnCryptoChanged or resets, so it has no formatting problem.

Freshness is the other gap. UpdateCrypto only rebuilds rows while isActiveAndEnabled, and the next tick can be up to 3.3 seconds away. So reopening the panel shows the rows from whenever it was last open, with stale prices and holdings. On the very first open the list can be empty until a tick comes. OnEnable already refreshes the cart and fuel displays, so calling UpdateCryptoVisuals there as well is the natural fix. It only reads the cryptos array, clears cryptosContent and instantiates rows under it, so it doesn't depend on the network player being loaded. Before anything loads, it shows the inspector prices without change suffixes.

On the shop side, UpdateTotalCost writes "Total " + totalAmount + "$". The fuel total beside it writes totalAmountOnFuelPanel.ToString("F2"). Today's prices are whole numbers, so the cart shows "Total 41$" next to "Total 45.00$". A fractional price would show digits like "Total 31.5$". Switching the cart text to F2 makes the two totals match. The colour logic and the amount charged in Order are untouched; only the text changes. Both use the current culture's formatting, as the fuel text already does.

A few comments have to follow. The Crypto class summary says lastAmount decides the list colour. It now also drives the change text, and a zero value means no previous price. The note inside UpdateCryptoVisuals says the price uses float's default formatting, which will no longer be true. The remark in UpdateCrypto about the server showing pre-tick prices stays accurate, but I'll add that the change shown is consequently the previous tick's move. Someone reading it then won't expect the fresh step. The UpdateTotalCost example gets a note of how the total now reads.

Nothing outside this class should notice. The Crypto fields keep their names and types, which matters because other code iterates computerPanelComponent.cryptos and reads crypto.amount for mining times. The helpers are private, and no saved key or network command changes. Prices are saved and synced exactly as before; only their presentation differs.

A test should pin down several things. GetCryptoTrend returns 0 for a lastAmount of 0, for equal values, and for a 0.004 move; it returns 1 for +0.3 and -1 for -0.3. The price text for 2.0 to 2.3 is "$2.30  +0.30 (+15.0%)", and a fall from 2.0 to 1.5 reads "$1.50  -0.50 (-25.0%)". A play-mode check can confirm that opening the panel populates cryptosContent immediately. It can also check that an unchanged row keeps the prefab's descriptionText colour. The cart total with nothing selected should read "Total 30.00$".

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// One coin. amount is its current price and lastAmount the price before the last tick, which
-/// decides the list colour. haveAmount is the number of units held, and min and max bound each
-/// tick's random price step.
+/// decides the list colour and the change shown beside the price; a lastAmount of zero counts as
+/// no previous price. haveAmount is the number of units held, and min and max bound each tick's
+/// random price step.
 /// </summary>
 [System.Serializable]
 public class Crypto
@@ -119,6 +120,10 @@
         UpdateFuelAmount();
         UpdateTotalCost();
 
+        // Rebuild the market list right away, so it does not show the rows from the last time the
+        // panel was open until the next price tick.
+        UpdateCryptoVisuals();
+
         if (HaveUnreadedMail())
         {
             haveMailObject.SetActive(true);
@@ -363,7 +368,8 @@
         totalAmount = 30.0f + (sodaCount * sodaPrice) + (iceCreamCount * iceCreamPrice) + (snackCount * snackPrice) +
         (sardineCount * sardinePrice) + (beerCount * beerPrice) + (cigaretteCount * cigarettePrice);
 
-        totalCostText.text = "Total " + totalAmount + "$";
+        // Two decimals, like the fuel total, so the example above reads "Total 41.00$".
+        totalCostText.text = "Total " + totalAmount.ToString("F2") + "$";
 
         totalCostText.color = GameManager.instance.cashAmount >= totalAmount ? Color.green : Color.red;
 
@@ -526,7 +532,8 @@
             cryptoUpdateRate = Random.Range(0.9f, 3.3f);
 
             // The list is rebuilt before the server changes prices below, so on the server it
-            // shows the prices from before this tick.
+            // shows the prices from before this tick, and the change beside each price is the
+            // move from the previous tick.
             if (isActiveAndEnabled)
             {
                 UpdateCryptoVisuals();
@@ -588,6 +595,46 @@
     public Transform cryptosContent;
     public GameObject cryptosUIObject;
 
+    /// <summary>
+    /// 1 for a rise, -1 for a fall and 0 when there is no previous price or the move rounds to
+    /// less than a cent, which is also the case for a price held at the 0.01 floor.
+    /// </summary>
+    int GetCryptoTrend(Crypto crypto)
+    {
+        if (crypto.lastAmount <= 0)
+        {
+            return 0;
+        }
+
+        float change = crypto.amount - crypto.lastAmount;
+        if (Mathf.Abs(change) < 0.005f)
+        {
+            return 0;
+        }
+
+        return change > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The price with two decimals followed by its move since the last tick, for example
+    /// "$2.30  +0.30 (+15.0%)". Only the price is shown when the trend is 0.
+    /// </summary>
+    string GetCryptoPriceText(Crypto crypto)
+    {
+        string text = "$" + crypto.amount.ToString("F2");
+
+        if (GetCryptoTrend(crypto) == 0)
+        {
+            return text;
+        }
+
+        float change = crypto.amount - crypto.lastAmount;
+        float percent = change / crypto.lastAmount * 100.0f;
+        string sign = change > 0 ? "+" : "-";
+
+        return text + "  " + sign + Mathf.Abs(change).ToString("F2") + " (" + sign + Mathf.Abs(percent).ToString("F1") + "%)";
+    }
+
     public void UpdateCryptoVisuals()
     {
         // Destroys the previous rows and builds one row per coin, wiring each row's click events
@@ -597,29 +644,32 @@
         foreach (var item in cryptos)
         {
             GameObject newT = Instantiate(cryptosUIObject, cryptosContent);
-
-            // The label shows the holdings in brackets, and the price uses float's default
-            // formatting, not fixed decimals.
-            newT.GetComponent<UIContent>().nameText.text = item.name + " (" + item.haveAmount + ")";
-            newT.GetComponent<UIContent>().descriptionText.text = "$" + item.amount;
-
-            // Green only for a rise; an unchanged price shows red.
-            if (item.amount > item.lastAmount)
-            {
-                newT.GetComponent<UIContent>().descriptionText.color = Color.green;
-            }
-            else
-            {
-                newT.GetComponent<UIContent>().descriptionText.color = Color.red;
+            UIContent content = newT.GetComponent<UIContent>();
+
+            // The label shows the holdings in brackets, and the price line shows the price with two
+            // decimals followed by its move since the previous tick.
+            content.nameText.text = item.name + " (" + item.haveAmount + ")";
+            content.descriptionText.text = GetCryptoPriceText(item);
+
+            // Green for a rise and red for a fall; an unchanged price, or one with no previous
+            // price yet, keeps the row prefab's own text colour.
+            int trend = GetCryptoTrend(item);
+            if (trend > 0)
+            {
+                content.descriptionText.color = Color.green;
+            }
+            else if (trend < 0)
+            {
+                content.descriptionText.color = Color.red;
             }
 
             // Single and double primary clicks buy 1 or 10 units at the current price; single and
             // double secondary clicks sell 1 unit or all units held.
-            newT.GetComponent<UIContent>().onClickEvent.AddListener(() => BuyCrypto(item, false, true));
-            newT.GetComponent<UIContent>().onClickDoubleEvent.AddListener(() => BuyCrypto(item, true, true));
-
-            newT.GetComponent<UIContent>().onSecondClickEvent.AddListener(() => SellCrypto(item, false));
-            newT.GetComponent<UIContent>().onSecondClickDoubleEvent.AddListener(() => SellCrypto(item, true));
+            content.onClickEvent.AddListener(() => BuyCrypto(item, false, true));
+            content.onClickDoubleEvent.AddListener(() => BuyCrypto(item, true, true));
+
+            content.onSecondClickEvent.AddListener(() => SellCrypto(item, false));
+            content.onSecondClickDoubleEvent.AddListener(() => SellCrypto(item, true));
         }
     }
 
